When crazy mode ends, the background speed drops abruptly instead of easing down. The wind-down after a boost reads `m_timer` against the normal boost curve, which tops out at 100x. Crazy mode reaches 150x and leaves `m_timer` wherever its own ramp put it. The first wind-down frame can therefore fall from 150x to 100x, or even to about 25x.

The wind-down should always start from the speed the background actually has. From 150x it should ease through 100x and 50x back to the base speed. Normal boost endings should behave as they do today.

ScrollSpeedLerp has four branches. Crazy mode ramps `blustSpeed` up to 150x `scrollSpeed`. A normal boost ramps to 100x. The wind-down runs when `isblustOut` is set. Everything else sits at the base speed. The wind-down decrements `m_timer` and evaluates two lerps taken from the boost ramp. Above 2 it uses lerp(50x, 100x, m_timer − 2), and between 0 and 2 it uses lerp(1x, 50x, m_timer / 2). The idea is to run the boost ramp backwards from wherever `m_timer` stands.

That only works if the last curve driving `m_timer` was the boost curve. After a plain boost it was: `m_timer` stops around 3 with the speed at 100x, and the wind-down starts at 100x.

Crazy mode uses different timings on the same `m_timer`. Without `scoreBlust`, it reaches 50x at 2 and 150x at 3. With `scoreBlust`, it lerps 100x to 150x as `m_timer` goes from 0 to 1 and then holds 150x.

When crazy mode ends and the wind-down takes over, it reads `m_timer` on the boost curve. In the first case `m_timer` is about 3, so the first wind-down frame clamps to 100x: a sudden drop from 150x. In the second case `m_timer` is about 1, which lands in the lower stage at lerp(1x, 50x, 0.5) = 25.5x. That drop is from 150x to roughly a sixth of it.

A crazy phase cut short mid-ramp has the same problem. At `m_timer` 2.5 crazy mode gives 100x, but the boost curve gives 75x. The game controller also writes `bgScroller.m_timer = 0` somewhere. If that happens when crazy mode ends, the wind-down probably skips straight to the reset branch and snaps to the base speed.

The root cause is that `m_timer` means different things on different curves. The wind-down trusts it blindly. The one value that honestly describes where the background is when the wind-down begins is `blustSpeed` itself.

So on its first frame the wind-down will ignore the incoming `m_timer`. It will compute the time at which its own curve produces the current speed, and continue from there.

That curve is the boost ramp extended by one more stage: 1x at 0, 50x at 2, 100x at 3, and 150x at 4. Every stage above 2 lasts one second, as the existing stage above 2 does. A helper evaluates the multiplier for a given timer, and a second helper inverts it for a given speed.

The inversion divides `blustSpeed` by `scrollSpeed` and clamps the ratio to the range 1 to 150. It then picks the stage. Above 100x the timer is 3 + (ratio − 100) / 50. Above 50x it is 2 + (ratio − 50) / 50. Otherwise it is 2 · (ratio − 1) / 49.

Working on the ratio rather than the raw speed keeps this correct even if `scrollSpeed` is configured negative. Both numbers share the sign, so the ratio stays positive. A zero `scrollSpeed` returns 0 to avoid dividing by zero. In that case the wind-down resets straight away, which is harmless because every multiple of zero is zero.

I considered two alternatives. One is to have the crazy branch leave `m_timer` in boost-curve terms. That would mean rewriting both crazy ramps and still would not cover the caller that zeroes `m_timer`. The other is to store a separate peak speed and lerp from it to the base. That loses the staged shape the boost wind-down has today, and it changes the normal case.

Deriving the timer from the current speed changes nothing for a plain boost. The normal boost ends at exactly 100x, for example 0.25 · 100 = 25. The inverse returns exactly 3, which is where the old wind-down started. A boost that ends mid-ramp also maps back to its own timer: speed lerp(0.25, 12.5, 0.5) = 6.375 is ratio 25.5, which gives timer 1.

The wind-down needs to know whether it has already remapped, because it must not redo the mapping every frame. A private `isWindingDown` flag is set on the first wind-down frame and cleared by the reset.

It also has to be cleared whenever the crazy branch, the boost branch or the idle branch runs. Otherwise a wind-down interrupted by a new boost or a new crazy phase would resume later with a stale timer.

Clearing the flag in those branches touches only the new field. The flag also starts false in `Start` alongside the other initial values.

The two old stages in the wind-down collapse into a single decrement. It is followed by `blustSpeed = scrollSpeed * multiplier(m_timer)`. A timer that overshoots below 0 clamps to 1x through Mathf.Lerp, exactly as the old second stage did.

The game-over behaviour stays as it is. The `!GameController.gameOver` test still guards the decrement, so a finished game falls into the reset, which still sets `blustSpeed = scrollSpeed` exactly, clears `blustOK`, `CrazyEnd` and `scoreBlust`, and zeroes `m_timer`.

Here are two examples. First, crazy mode with `scoreBlust`, holding 150x with `m_timer` at about 1, ends with a frame time of 0.02. Today the first wind-down frame gives lerp(1x, 50x, 0.49) = 25.01x. With the change, 150x maps to timer 4, which drops to 3.98 and gives 149x. From there it takes one second to 100x, one more to 50x and two more to the base speed.

Second, a normal boost at 25 (`scrollSpeed` 0.25) maps to 3. The first frame decrements to 2.98 and gives 0.25 · 99 = 24.75, matching the old lerp(50x, 100x, 0.98). The value seen right after the boost ends is still 25 with `isblustOut` true, because `isBlust` sets the flag before ScrollSpeedLerp next runs. The value after the reset is still exactly 0.25 with `blustOK` false.

One handoff is outside this change. If `isblustOn` is still true when crazy mode ends, the boost branch, not the wind-down, takes over on its own terms. I leave that branch's timing alone.

Tests should pin down several things: leaving crazy mode at 150x yields a first wind-down speed just under 150x rather than 100x or 25.5x; a zeroed `m_timer` at crazy end no longer snaps to the base speed; and the plain boost path still ends at the base speed with `blustOK` cleared. The file header comment and the wind-down comment with the 75x and 25.5x examples both describe the old behaviour, so they get updated too.

@@ -4,7 +4,9 @@
  * the static GameController.m_score with a rising threshold, starts a boost and calls isblustTip,
  * which makes Update raise the board object to its stop height. Only on arrival does Update set
  * blustOK, which lets ScrollSpeedLerp change blustSpeed. When blust_score reaches blustEnd, the
- * boost ends and ScrollSpeedLerp runs m_timer back down before clearing the flags.
+ * boost ends and ScrollSpeedLerp winds the speed down before clearing the flags. The wind-down
+ * starts from the speed actually reached, so leaving crazy mode at 150x eases down through 100x
+ * and 50x instead of dropping at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,14 @@
     bool scoreBlust;
     float newPosition;
     float targetPos;
+    // Multiples of scrollSpeed on the wind-down curve: 1x at m_timer 0, midMultiplier at 2,
+    // boostMultiplier at 3 and crazyMultiplier at 4.
+    float midMultiplier = 50f;
+    float boostMultiplier = 100f;
+    float crazyMultiplier = 150f;
+    // Set once the wind-down has placed m_timer on its own curve; cleared whenever another
+    // branch of ScrollSpeedLerp runs or the wind-down resets.
+    bool isWindingDown;
 
     // Use this for initialization
 	void Start () {
@@ -48,6 +58,7 @@
         blustTimes = 0;
         m_timer = 0;
         isblustOn = false;
+        isWindingDown = false;
 	}
 
     public void isblustTip()
@@ -100,6 +111,8 @@
     {
         if(isCrazy && !GameController.gameOver)
         {
+            // Crazy mode drives m_timer on its own timings, so a later wind-down must remap it.
+            isWindingDown = false;
             // scoreBlust means a boost already reached 100x, so crazy mode goes from 100x to 150x.
             // m_timer is not reset here, so the ramp runs only while it is below 1; otherwise the
             // speed is set straight to 150x.
@@ -139,6 +152,7 @@
         }
         else if(isblustOn && !GameController.gameOver)
         {
+            isWindingDown = false;
             if(m_timer < 2)
             {
                 m_timer += Time.deltaTime;
@@ -157,23 +171,27 @@
             }
         }else if(isblustOut)
         {
-            // This runs the ramp backwards: m_timer 2.5 gives 75x, and 1 gives lerp(1, 50, 0.5) =
+            // m_timer may have been left on the crazy curve or zeroed by a caller, so the first
+            // wind-down frame places it where the wind-down curve gives the current speed:
+            // 150x maps to 4, 100x to 3 and 25.5x to 1.
+            if (!isWindingDown)
+            {
+                m_timer = WindDownTimer(blustSpeed);
+                isWindingDown = true;
+            }
+            // This runs the curve backwards: m_timer 3.5 gives 125x, 2.5 gives 75x and 1 gives
             // 25.5x. When the game is over, it falls straight to the reset branch.
-            if (m_timer > 2 && !GameController.gameOver)
+            if (m_timer > 0 && !GameController.gameOver)
             {
                 m_timer -= Time.deltaTime;
-                blustSpeed = Mathf.Lerp(scrollSpeed * 50, scrollSpeed * 100, (m_timer - 2) / 1);
-            }
-            else if (m_timer > 0 && !GameController.gameOver)
-            {
-                m_timer -= Time.deltaTime;
-                blustSpeed = Mathf.Lerp(scrollSpeed, scrollSpeed * 50, m_timer / 2);
-            } 
+                blustSpeed = scrollSpeed * WindDownMultiplier(m_timer);
+            }
             else
             {
                 // The reset clears blustOK, so Update stops calling ScrollSpeedLerp until the
                 // board rises again.
                 isblustOut = false;
+                isWindingDown = false;
                 CrazyEnd = false;
                 m_timer = 0;
                 blustSpeed = scrollSpeed;
@@ -182,8 +200,44 @@
             }
         }else
         {
+            isWindingDown = false;
             blustSpeed = scrollSpeed;
         }
+    }
+
+    // Multiple of scrollSpeed on the wind-down curve at the given timer. Each stage above 2
+    // lasts one second; Mathf.Lerp clamps, so a timer below 0 gives 1x and above 4 gives 150x.
+    float WindDownMultiplier(float timer)
+    {
+        if (timer > 3)
+        {
+            return Mathf.Lerp(boostMultiplier, crazyMultiplier, (timer - 3) / 1);
+        }
+        else if (timer > 2)
+        {
+            return Mathf.Lerp(midMultiplier, boostMultiplier, (timer - 2) / 1);
+        }
+        return Mathf.Lerp(1, midMultiplier, timer / 2);
+    }
+
+    // Inverse of WindDownMultiplier: the timer at which the wind-down curve gives this speed.
+    // The ratio to scrollSpeed is used, so a negative scrollSpeed works the same way.
+    float WindDownTimer(float speed)
+    {
+        if (scrollSpeed == 0)
+        {
+            return 0;
+        }
+        float multiplier = Mathf.Clamp(speed / scrollSpeed, 1, crazyMultiplier);
+        if (multiplier > boostMultiplier)
+        {
+            return 3 + (multiplier - boostMultiplier) / (crazyMultiplier - boostMultiplier);
+        }
+        else if (multiplier > midMultiplier)
+        {
+            return 2 + (multiplier - midMultiplier) / (boostMultiplier - midMultiplier);
+        }
+        return 2 * (multiplier - 1) / (midMultiplier - 1);
     }
 
 
